When several entries are about to be deleted, the confirmation only says how many there are. A stray file or folder caught in the selection goes unnoticed until it is gone. The confirmation should also list the names beneath the existing sentence, one per line. Folders should come first and end in a slash, since deleting one probably takes its contents too. Show at most ten names, and when there are more, finish with a line such as "... (+2)" giving the number left out. The message for a single entry must stay exactly as it is.

The delete confirmation treats one entry and several entries differently. With one entry, GetDeleteConfMessage formats DeleteConfDialogMessageSingle with entry.Name, so I can read what I am about to lose. With several, it formats DeleteConfDialogMessageMultiple with size and returns, and the number is all the message adds. The summary above the method says the same: one entry is named, several are reported by count.

That number is weak protection just where a mistake is most likely. If I mean to select three files and one of them is the wrong one, the dialog still says three, which matches my expectation, and I say yes. The names exist at that moment, because deleteList holds the IEntry objects waiting for confirmation. The need therefore comes from the message and not from missing data, and nothing new has to be fetched or remembered.

I keep the existing formatted sentence as the first part and put the names under it after an empty line. That leaves the resource string untouched, which matters because it is probably translated, and it needs no new resource entry that I would have to add in another file. For the same reason the closing line for left-out names is "... (+2)" and not a phrase such as "and 2 more": symbols and a number need no translation.

The list needs a limit. A whole directory can be selected at once, and a dialog with hundreds of lines could push its own buttons out of reach. Ten names are enough to recognise a selection, so I put that number in a constant beside deleteList. The alternative of a scrolling list would mean a different dialog, and that is too much for what is really a longer message.

Once there is a limit, order matters. If the names simply followed the order in deleteList, a folder in eleventh place would disappear behind the closing line, and a folder is probably the costliest thing to delete by accident. I therefore sort directories ahead of files before taking the first ten. OrderByDescending on IsDirectory does this because true sorts above false, and it is a stable sort, so entries of the same kind keep the order they had in deleteList. It builds a separate sequence, so deleteList is not reordered and whatever is deleted after a yes is unaffected.

A name alone doesn't say whether it is a folder, so directories get a trailing slash. I keep that in a small helper of its own, so the choice of marker is in one place. The single-entry branch doesn't use it: that wording already names the entry, and changing it is not part of the request.

Take three entries in deleteList: report.txt, notes.xml and a directory called archive. Under the present lines the message is the multiple-entry sentence formatted with 3 and nothing else. Under the new lines the same sentence comes first, then an empty line, then archive/, report.txt and notes.xml on lines of their own. All three fit, so the hidden count is 0 and no closing line appears.

Now take twelve entries where the eleventh is a directory and the rest are files. Today the sentence is formatted with 12 and the directory goes unmentioned. With the change the directory moves to the first line, the first nine files follow, and the last line is "... (+2)". The boundary is exact: ten entries give ten names and no closing line, while eleven give ten names and "... (+1)". Because the hidden count is deleteList.Count minus the lines really built, the two always add up to the number in the sentence.

The query operators need System.Linq, which joins the other System imports. The summary of GetDeleteConfMessage stops being true once names are listed, so it has to be rewritten, and the overview at the top of the file should mention the list as well. The studio opens this pane through its parameterless constructor, and that stays the same, so nothing outside has to follow. One thing still has to be checked on screen: the confirm dialog probably grows with its text and honours line breaks, but ten names plus the sentence should be looked at once, preferably with some long file names.

A test should pin the text itself. Two entries should give the old sentence followed by two names, and a mix should put directories first with the slash while files keep their relative order. Ten and eleven entries should fix the boundary of the closing line, and a selection with more than ten directories should show ten of them and count the remainder. A single entry, both a file and a directory, should give exactly today's message with no slash. It is also worth asserting that the order of deleteList is the same before and after the message is built.

@@ -5,12 +5,14 @@
  * ShowProperty use its last entry. View model events push new files and selection changes back
  * into the grid. Delete and cut-paste go through confirm dialogs: deletes build up in deleteList
  * until it matches the selection, and overwrite conflicts are asked about one dialog at a time
- * from a queue before the approved entries are handed back to the view model.
+ * from a queue before the approved entries are handed back to the view model. When several entries
+ * are deleted, the confirm dialog also lists their names, directories first, up to a fixed limit.
  */
 #region Using
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +70,12 @@
         /// </summary>
         private readonly List<IEntry> deleteList = new List<IEntry>();
 
+        /// <summary>
+        /// Most names that the delete confirm dialog lists. Entries beyond it are only counted, so
+        /// a large selection cannot make the dialog outgrow the pane.
+        /// </summary>
+        private const int MaxDeleteNames = 10;
+
         #region Event handling fields
         // Queue to handle overwrite confirmation for each of existing files
         private Queue<IEntry> overwriteFileQueue;
@@ -700,7 +708,8 @@
         }
 
         /// <summary>
-        /// One entry is named in the message; several are reported by count, for example "3".
+        /// One entry is named in the message; several are reported by count, for example "3", and
+        /// their names follow below an empty line.
         /// </summary>
         private string GetDeleteConfMessage()
         {
@@ -712,7 +721,41 @@
                 return string.Format(ExplorerStrings.DeleteConfDialogMessageSingle, entry.Name);
             }
             
-            return string.Format(ExplorerStrings.DeleteConfDialogMessageMultiple, size);
+            // The count comes first, so the full number is read even when the names are cut short.
+            string message = string.Format(ExplorerStrings.DeleteConfDialogMessageMultiple, size);
+
+            return message + Environment.NewLine + Environment.NewLine + GetDeleteNames();
+        }
+
+        /// <summary>
+        /// One line for each entry in deleteList, at most MaxDeleteNames of them. If some are left
+        /// out, a last line gives their number: twelve entries end with "... (+2)".
+        /// </summary>
+        private string GetDeleteNames()
+        {
+            // Directories go first so that the limit hides files before it hides a directory.
+            // The sort is stable, so entries of the same kind keep their order.
+            List<string> lines = deleteList
+                .OrderByDescending(entry => entry.IsDirectory)
+                .Take(MaxDeleteNames)
+                .Select(entry => FormatDeleteName(entry))
+                .ToList();
+
+            int hiddenCount = deleteList.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// A directory gets a trailing slash, which tells it apart from a file in the list.
+        /// </summary>
+        private static string FormatDeleteName(IEntry entry)
+        {
+            return entry.IsDirectory ? entry.Name + "/" : entry.Name;
         }
 
         #region Menu Set up
